The undo manager keeps two command lists, and the code that takes entries off them exists twice, once for undo and once for redo, differing only in which list it touches. The walk that reverses a whole macro back to its marker is also spelled out separately in undo, redo and macro rollback. A correction to one copy can easily miss the others, and undo and redo must stay exact mirrors. Please give each of these steps a single home, with no change in behaviour: same order of commands, same list contents, same public members.

The manager holds recorded commands in `_undo` and their inverses in `_redo`, both `LinkedList<object>` with the newest entry at `Last`. Reading the newest entry is done by `PeekUndoCommand` and `PeekRedoCommand`, which are the same three statements with a different field name. `PopUndoCommand` and `PopRedoCommand` repeat the pattern one level up: peek, remove the last node if something came back, return it.

The second repetition sits on top of the first. `Undo`, `Redo` and `RollbackMacro` each contain a loop that pops an entry, compares it with a marker, passes it to `UndoCommand` if it is not the marker, and pops again. `Undo` and `RollbackMacro` walk `_undo` until `_BeginMacro`, while `Redo` walks `_redo` until `_EndMacro`. Only the list and the marker vary, so three loops express one idea: reverse everything down to this marker and take the marker off as well.

None of this is wrong today, but it is fragile. Redo works because it mirrors undo exactly, including the fact that the marker is consumed by the walk and then pushed onto the opposite list. If someone adjusts how one walk ends, the other two copies keep the old rule, and the mismatch only shows once a macro has gone through an undo and a redo. That is a poor place to rely on three copies being kept in step by hand.

The lists already have the same type, so the list can simply be a parameter. I replace the four accessors with `PeekCommand` and `PopCommand`, each taking the list, and add `UndoCommandsUntil`, which takes the list and the marker. Call sites then say `PopCommand(_undo)` or `PopCommand(_redo)`, which is as readable as the old names and leaves one body to maintain for each operation.

I consider going further and folding `Undo` and `Redo` into one method taking source list, target list, both markers and the state to switch to. That needs five arguments, two of which are markers whose roles swap between the callers, and the reader would have to work out which is which. Keeping the two public methods as short mirror images, with the macro walk shared, removes the risky repetition and leaves the direction of travel visible. Keeping the old pop names as thin wrappers is the other choice, but that leaves two extra names that add nothing over passing the list.

Take an undo list of `_BeginMacro`, a, b, `_EndMacro`, where a and b are property changes that each raise one inverse event. Under the present lines `Undo` pops `_EndMacro`, pushes it to redo, pops b and undoes it, pops a and undoes it, pops `_BeginMacro`, leaves the loop and pushes that marker. Redo then holds `_EndMacro`, the inverse of b, the inverse of a, and `_BeginMacro` on top. Under the new lines the first pop and push are the same, `UndoCommandsUntil(_undo, _BeginMacro)` handles b and then a and swallows the marker, and `PushRedoCommand(_BeginMacro)` puts the marker on top. The redo list comes out identical.

Going back, `Redo` pops `_BeginMacro` and pushes it to undo, then `UndoCommandsUntil(_redo, _EndMacro)` handles the inverse of a and then the inverse of b, and `_EndMacro` closes the step. The undo list has the same shape it started with. Pushing the marker by name instead of through the local variable is safe, because the loop can only finish normally when the popped entry is that very object; the comparison is by reference on `object`, both now and afterwards.

For rollback, take x, `_BeginMacro`, a, b with the macro still open. The present loop reverses b and a, consumes the marker and leaves x. The shared walk does the same with the same arguments `Undo` uses. `RollbackMacro` pushes no marker afterwards, and that is why the helper removes the marker but never files it anywhere: what happens to it next belongs to the caller. The surrounding assignments to `_state`, `_inMacro` and `_macroCommand` keep their place around the call.

The empty list matters too. Today popping an empty list returns null and touches nothing, and `Undo` and `Redo` check for that null before going on. `PopCommand` keeps the same contract, since it peeks first and only removes a node when the result is not null. A list with a missing marker would hand null to `UndoCommand` in the present loops, and it does so in the shared one as well. I leave that alone, because adding a guard there would change what a caller sees in a situation this work is not about.

One subtle point is that undoing a command makes the model raise events while the walk is running, so the lists can change between two pops. The helper therefore must not take a snapshot or iterate over nodes; it asks for the current last entry each time, just as the old loops do. Passing the list object instead of reading the field on every pop is equivalent as long as the fields are never pointed at a new list. They are probably only ever cleared in place, and that is worth a quick check.

Two smaller users of the accessors have to follow. `PushUndoCommand` peeks at the top of the undo list when compressing and pops it if the commands merge, and `EndMacro` peeks to tell an empty macro from a filled one. Both simply name `_undo` now, with conditions and order untouched. The comment on the peek method also has to speak for both lists, since it currently mentions only `Undo`.

A test should pin the behaviour rather than the helpers, which are private. The useful case is a macro with two dependent changes, such as adding an activity and then altering it, taken through undo, redo and undo again, with the model compared at each stage along with `CanUndo` and `CanRedo`. A second case rolls back an open macro that follows an ordinary command and confirms that the earlier command is still undoable and that redo stays empty. A third calls `Undo` and `Redo` on a fresh manager and expects nothing to happen.

@@ -314,51 +314,44 @@
         }
 
         /// <summary>
-        /// Null means the list is empty; Undo treats that as nothing to do.
-        /// </summary>
-        private object PeekUndoCommand()
-        {
-            if (_undo.Count == 0)
+        /// Newest entry of the undo or redo list. Null means the list is empty; Undo and Redo
+        /// treat that as nothing to do.
+        /// </summary>
+        private object PeekCommand(LinkedList<object> commands)
+        {
+            if (commands.Count == 0)
             {
                 return null;
             }
-            return _undo.Last.Value;
-        }
-
-        /// <summary>
-        /// Null means the list is empty; Redo treats that as nothing to do.
-        /// </summary>
-        private object PeekRedoCommand()
-        {
-            if (_redo.Count == 0)
-            {
-                return null;
-            }
-            return _redo.Last.Value;
+            return commands.Last.Value;
         }
 
         /// <summary>
         /// Removes the entry only when one exists, so popping an empty list returns null and
         /// changes nothing.
         /// </summary>
-        private object PopUndoCommand()
-        {
-            object command = PeekUndoCommand();
+        private object PopCommand(LinkedList<object> commands)
+        {
+            object command = PeekCommand(commands);
             if (command != null)
             {
-                _undo.Remove(_undo.Last);
+                commands.Remove(commands.Last);
             }
             return command;
         }
 
-        private object PopRedoCommand()
-        {
-            object command = PeekRedoCommand();
-            if (command != null)
-            {
-                _redo.Remove(_redo.Last);
-            }
-            return command;
+        /// <summary>
+        /// Undoes entries from the end of the list until the marker is met. The marker is removed
+        /// too, and the caller decides whether it goes onto the opposite list.
+        /// </summary>
+        private void UndoCommandsUntil(LinkedList<object> commands, object marker)
+        {
+            object command = PopCommand(commands);
+            while (command != marker)
+            {
+                UndoCommand(command);
+                command = PopCommand(commands);
+            }
         }
 
         /// <summary>
@@ -370,9 +363,9 @@
         private void PushUndoCommand(object command, bool compress)
         {
             object compressedCommand;
-            if (compress && CompressUndoCommands(PeekUndoCommand(), command, out compressedCommand))
-            {
-                PopUndoCommand();
+            if (compress && CompressUndoCommands(PeekCommand(_undo), command, out compressedCommand))
+            {
+                PopCommand(_undo);
                 command = compressedCommand;
             }
             if (command != null)
@@ -986,13 +979,13 @@
             {
                 _macroCommand = null;
                 _stopRecording = false;
-                if (PeekUndoCommand() != _BeginMacro)
+                if (PeekCommand(_undo) != _BeginMacro)
                 {
                     PushUndoCommand(_EndMacro);
                 }
                 else
                 {
-                    PopUndoCommand();
+                    PopCommand(_undo);
                 }
                 TrimToLimit();
                 OnUndoRedoChanged(System.EventArgs.Empty);
@@ -1011,7 +1004,7 @@
                 throw new System.InvalidOperationException("Cannot undo : Undo manager is in macro mode !");
             }
 
-            object undoCommand = PopUndoCommand();
+            object undoCommand = PopCommand(_undo);
             if (undoCommand == null)
             {
                 return;
@@ -1021,13 +1014,8 @@
             if (undoCommand == _EndMacro)
             {
                 PushRedoCommand(undoCommand);
-                undoCommand = PopUndoCommand();
-                while (undoCommand != _BeginMacro)
-                {
-                    UndoCommand(undoCommand);
-                    undoCommand = PopUndoCommand();
-                }
-                PushRedoCommand(undoCommand);
+                UndoCommandsUntil(_undo, _BeginMacro);
+                PushRedoCommand(_BeginMacro);
             }
             else
             {
@@ -1048,7 +1036,7 @@
                 throw new System.InvalidOperationException("Cannot redo : Undo manager is in macro mode !");
             }
 
-            object redoCommand = PopRedoCommand();
+            object redoCommand = PopCommand(_redo);
             if (redoCommand == null)
             {
                 return;
@@ -1058,13 +1046,8 @@
             if (redoCommand == _BeginMacro)
             {
                 PushUndoCommand(redoCommand);
-                redoCommand = PopRedoCommand();
-                while (redoCommand != _EndMacro)
-                {
-                    UndoCommand(redoCommand);
-                    redoCommand = PopRedoCommand();
-                }
-                PushUndoCommand(redoCommand);
+                UndoCommandsUntil(_redo, _EndMacro);
+                PushUndoCommand(_EndMacro);
             }
             else
             {
@@ -1103,12 +1086,7 @@
             UndoManagerState oldState = _state;
             _state = UndoManagerState.Rollback;
 
-            object undoCommand = PopUndoCommand();
-            while (undoCommand != _BeginMacro)
-            {
-                UndoCommand(undoCommand);
-                undoCommand = PopUndoCommand();
-            }
+            UndoCommandsUntil(_undo, _BeginMacro);
             _inMacro = 0;
             _macroCommand = null;
             _state = oldState;
